On the products page, when the product link can't be found or clicked, nothing is reported: a hands-free run sits there until someone skips or cancels it, and an interactive user gets no prompt. Hands-free should record a zero quote and move on; an interactive user should be asked to choose.

ProductsPage looks up an anchor whose data-key equals productImageId and clicks it, but only when the browser is AutomateChrome. An empty catch swallows whatever goes wrong there, and under any other browser no click is attempted. Either way the handler goes on to a loop that ends only when the "Rate Retrievers & Other Services" text goes away or NextSite or CancelQuoting is set. With nobody at the keyboard, which is the point of a hands-free run, nothing makes that text go away.

I want the handler to remember whether its one click attempt succeeded. A local flag becomes true when the attempt starts and false right after ClickElement returns. It stays false on a repeat visit, because ProductsVisited skips the attempt, so an earlier success is never mistaken for a failure. Putting the reaction inside the catch would be shorter, but it would miss the non-Chrome case, where nothing throws. A time limit on the wait loop would also be weaker, since it could cut off a slow page after a good click.

I check the flag after the first AttachToNewPage call and only while the services text is still present. If the click raised an error but the next page opened anyway, the run carries on. When the failure is real, hands-free records a zero quote, sets valid to false, closes the browser and returns an empty string. Interactive mode shows a prompt and then waits in the same loop as now. This relies on FindElementByXPath or ClickElement throwing when there is no match, which the existing catch suggests but which still has to be checked.

Take a productImageId of "X1" with no matching anchor. Today both modes enter the loop silently; afterwards, hands-free leaves with a zero quote and interactive shows the prompt. If "X1" matches and the click returns, the flag is false and the path is the present one. A test should pin both outcomes, plus a hands-free run under a non-Chrome browser, which now also ends in a zero quote.

@@ -543,15 +543,18 @@
 
         /// <summary>
         /// Clicks the product link whose data-key matches productImageId. This happens only under
-        /// Chrome automation, and any lookup or click error is swallowed, which leaves the user to
+        /// Chrome automation. When no click was made and the services page is still shown,
+        /// hands-free records a zero quote and closes the browser; otherwise the user is asked to
         /// pick the product.
         /// </summary>
         private string ProductsPage()
         {
             infoBox.Update(browser.SafehWnd(), "Products Page", LogFileName, false);
+            bool productMissed = false;
             if (!ProductsVisited)
             {
                 ProductsVisited = true;
+                productMissed = true;
                 try
                 {
                     if (browser is Automation.AutomateChrome Chrome)
@@ -560,6 +563,7 @@
                         e = Chrome.FindElementByXPath("//a[@data-key=\"" + productImageId + "\"]");
                         infoBox.Update(browser.SafehWnd(), "Clicked Product Type", LogFileName, false);
                         Chrome.ClickElement(e);
+                        productMissed = false;
                     }             
                 }
                 catch { }
@@ -568,6 +572,19 @@
             // Attaches again on every tick while the services page is still shown. Once a page on
             // the second domain exists, the loop's check runs against it.
             browser.AttachToNewPage("amsuite.amig.com", 1);
+            if (productMissed && browser.DivByTextExists("Rate Retrievers & Other Services"))
+            {
+                if (handsFree)
+                {
+                    CreateZeroQuote("Product could not be selected, verify logins have access.");
+                    valid = false;
+                    if (browser.Exists)
+                        browser.Close();
+                    return "";
+                }
+                infoBox.Update(browser.SafehWnd(), "Product could not be selected. Select Product, or Close Site to continue with next quote.", LogFileName, true);
+            }
+
             while (browser.DivByTextExists("Rate Retrievers & Other Services") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
                 browser.AttachToNewPage("amsuite.amig.com", 1);
